When the public SEO action behind a page succeeds but returns some fields as null or blank, those fields are not treated as missing. A null Title or Description blanks the page's own, a null Html counts as an override, a null redirect Url counts as a redirect, and a null RedirectTo makes rendering throw. Null or blank fields should keep the page's own values and cause no redirect, and result data that is not an object should be ignored. Likewise, an empty title in the page's Variables should give way to the page Name.

The comment above the three override assignments says that Html, Title and Description may each be missing, and that a missing one keeps the page's own value. The code honours that only when the property is absent from the JSON altogether. An action that returns a typed object with unset properties does not leave them out. With default serializer settings, `JToken.FromObject` writes each of them as a JSON null.

That difference matters because of how Json.NET represents null. Looking up a property whose value is null gives a `JValue` of type Null, not a C# null, so the `?.` in `seoData2?["Title"]?.ToString()` does not short-circuit. `ToString` on that token then returns an empty string. The override becomes `""`, and everything downstream that uses `??` takes it as a real answer.

Take an action that succeeds with `{"Title": null, "Description": "Spring offers"}` on a page named Offers whose Variables hold no title. Under the present lines `titleOverride` is `""`, so `titleOverride ?? ...` never reaches the page Name and `title` is empty. Under the new lines `titleOverride` is null, `title` is built from Offers, and the description is still Spring offers. A null Description fails in the same way today, because `descriptionOverride ?? FirstNonEmpty(...)` stops at the empty string.

Html is the costlier case. An empty `htmlOverride` is still non-null, and the head assembly further down probably tests it for null to decide whether to write the description, canonical and Open Graph tags. If so, one unset property silently strips the page of its generated head tags. The file's opening comment describes the override as a replacement for the head tags, and an empty replacement that nobody asked for is clearly not the intent.

The redirect branch has two faults of its own. With `{"RedirectTo": {"Url": null}}` the pattern `is string wantsUrl` matches an empty string, so the page takes the refresh branch with no target. A browser resolves an empty refresh target to the current page, so the visitor would probably reload it over and over. With `{"RedirectTo": null}` the second indexer runs on a `JValue`, and Json.NET throws `InvalidOperationException` there. A result type with an optional redirect member produces exactly this shape on every ordinary page, which makes it the likeliest one to meet in practice.

A neighbouring gap is `Data` that is not an object at all. If the action returns plain text or a number, `JToken.FromObject` gives a `JValue` and the first indexer throws. If it returns a list, a string key on a `JArray` throws as well. The present comment promises that a null `Data` leaves every override unset, and I want the same outcome for any value without named members. Converting once with `as JObject` achieves that, and it lets the later reads assume an object or null.

I considered adding a test for `JTokenType.Null` at each of the four reads. That fixes the null case but leaves an explicit empty string behaving as an override, and an empty redirect Url is wrong however it came about. It would also repeat the same condition four times. One small reader that returns null for absent, null or blank text puts the rule in one place, and the existing `??` and `is string` expressions then work as they were meant to. Using `Value<string>` instead would return null for a JSON null, but it throws when the member is an object or array, where `ToString` does not. I therefore keep `ToString`, so a numeric Title such as 2024 still reads as text.

Redirects get their own helper, since the target sits one level deeper. It takes `RedirectTo` as a `JObject`, so a null or a bare string there means no redirect instead of an exception, and then reads `Url` through the same blank rule. A non-blank address goes through exactly as it arrived, without trimming, and the redirect branch keeps its current precedence over Html, Title and Description.

The page's own title has the same weakness one step further along. `pageVars.Value<string>("title")` does give a C# null for a JSON null, but an empty string in Variables wins over the page Name through `??`. Without fixing that, a null action Title could still end in an empty title whenever an editor has left the title variable blank. `FirstNonEmpty` is already what the description uses for its own fallback, so choosing between the variable and the Name with it makes the two consistent. I choose before `FillPageVars` runs, so only the chosen text is filled, as today. A title made solely of a placeholder that fills to nothing is therefore still empty, and I leave that alone.

One behaviour change deserves to be stated plainly. An action that returns an empty Html on purpose, to suppress the head tags, will now get the page's own tags back. The same goes for a deliberately blank Title or Description. I think that is right, because the present code cannot tell such an answer from an unset property, and losing the tags by accident is far more likely than wanting them gone. An action that needs different tags can still return its own markup.

The failure path should not move. When `Success` is false the code sets 404 before any override is read, and that order stays. The conversion of `Data` still happens ahead of that check, so a failed action that carries text or a list in `Data` goes on giving 404 as it does now. The new helpers are private and static, and `RenderDocument` keeps its signature, so nothing outside the class has to adapt.

A test should run the render with a stub action and pin each shape: all four members null, `RedirectTo` holding a null or empty `Url`, and `Data` as a string and as a list. Each should render with status 200, the page's own title and description, and no refresh tag. Alongside these, a result with real Html, Title and Description must still override all three, and a real `Url` must still produce the refresh. A last case should give Variables an empty title and expect the page Name.

@@ -4,9 +4,10 @@
  * with the path added. That context fills the SEO action's data, the title, the share image, the
  * theme header and footer, and finally the whole document. An optional public SEO action can turn
  * the result into a 404, a refresh redirect, or a replacement for the head tags, title and
- * description. The render notes and the removed-markup list are published before any rendering, so
- * later steps record into them, and the removed list becomes a report placed before the closing
- * body tag. WebsiteStudioSchema supplies the default page modes, settings and home page records.
+ * description. A value that the action leaves out, null or blank keeps the page's own. The render
+ * notes and the removed-markup list are published before any rendering, so later steps record into
+ * them, and the removed list becomes a report placed before the closing body tag.
+ * WebsiteStudioSchema supplies the default page modes, settings and home page records.
  */
 using System.Text;
 using Newtonsoft.Json.Linq;
@@ -60,16 +61,16 @@
                     Action = seoAction,
                     Data = seoData
                 }, null);
-                // A null Data from the action leaves every override unset, so the page renders
-                // with its own tags.
-                JToken? seoData2 = seoResult.Data == null ? null : JToken.FromObject(seoResult.Data);
+                // Data that is null or not a JSON object leaves every override unset, so the page
+                // renders with its own tags.
+                JObject? seoData2 = SeoResultObject(seoResult.Data);
                 if (!seoResult.Success)
                 {
                     // A failed action still renders the page, but the 404 also makes it noindex
                     // and not standalone.
                     code = 404;
                 }
-                else if (seoData2?["RedirectTo"]?["Url"]?.ToString() is string wantsUrl)
+                else if (SeoResultRedirect(seoData2) is string wantsUrl)
                 {
                     // RedirectTo.Url replaces all the generated head tags with an immediate
                     // refresh and a canonical link, both escaped with E. The title and description
@@ -78,19 +79,21 @@
                 }
                 else
                 {
-                    // Html, Title and Description may each be missing, and a missing one keeps the
-                    // page's own value.
-                    htmlOverride = seoData2?["Html"]?.ToString();
-                    titleOverride = seoData2?["Title"]?.ToString();
-                    descriptionOverride = seoData2?["Description"]?.ToString();
+                    // Html, Title and Description may each be absent, null or blank. Such a member
+                    // leaves its override null, which keeps the page's own value.
+                    htmlOverride = SeoResultText(seoData2, "Html");
+                    titleOverride = SeoResultText(seoData2, "Title");
+                    descriptionOverride = SeoResultText(seoData2, "Description");
                 }
             }
 
             List<JObject> content = ParseBlocks(site.Page.GetValueOrDefault("Content"));
             string main = await RenderBlocks(content, new RenderScope(pageVarsContext, 0));
             // Title order is action Title, then the variables' title, then the page Name, then
-            // empty. Only the non-override value goes through FillPageVars.
-            string title = titleOverride ?? FillPageVars(pageVars.Value<string>("title") ?? site.Page.GetValueOrDefault("Name")?.ToString() ?? "", pageVarsContext, false, false);
+            // empty. An empty title in the variables counts as not set, so the page Name is used.
+            // Only the non-override value goes through FillPageVars.
+            string pageTitle = FirstNonEmpty(pageVars.Value<string>("title") ?? "", site.Page.GetValueOrDefault("Name")?.ToString() ?? "");
+            string title = titleOverride ?? FillPageVars(pageTitle, pageVarsContext, false, false);
             // Description is the action's, else FirstNonEmpty of the page Description and the site
             // description. It is not filled with page variables.
             string description = descriptionOverride ?? FirstNonEmpty(site.Page.GetValueOrDefault("Description")?.ToString() ?? "", smallUrl.Value<string>("description") ?? "");
@@ -187,6 +190,45 @@
 
             return (code, html);
         }
+
+        /// <summary>
+        /// The SEO action's Data as a JSON object, or null when there is none. Text, a number or a
+        /// list has no named members to read, so each of them gives null too.
+        /// </summary>
+        private static JObject? SeoResultObject(object? data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            return JToken.FromObject(data) as JObject;
+        }
+
+        /// <summary>
+        /// One text member of the SEO action's result, or null when the member is absent, null or
+        /// blank. The render treats null as an instruction to keep the page's own value.
+        /// </summary>
+        private static string? SeoResultText(JObject? result, string name)
+        {
+            // A typed result usually carries an unset property as a JSON null, and ToString on
+            // that token gives an empty string, not null. The blank test therefore covers a null
+            // member as well as an empty one.
+            string? text = result?[name]?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>
+        /// The address in RedirectTo.Url, or null when the action asks for no redirect.
+        /// </summary>
+        private static string? SeoResultRedirect(JObject? result)
+        {
+            // RedirectTo can itself be a JSON null, and indexing into that token throws, so it is
+            // read only when it is an object. A blank Url is no redirect, because an empty refresh
+            // target would reload the same page.
+            JObject? target = result?["RedirectTo"] as JObject;
+            return SeoResultText(target, "Url");
+        }
     }
 
     /// <summary>
